The lookups in AttributeExtensions only see attributes written directly on the symbol they are given. If a base class, an overridden method, property or event, or a parameter of an overridden member carries the attribute, the lookup reports nothing, although .NET treats attributes as inherited unless their AttributeUsage says otherwise. Let callers ask any of the symbol lookups, by type, by class symbol or by simple name, to take inherited attributes into account. Inherited = false must be respected, and the nearest declaration must win. Callers that do not ask must get exactly today's results.

Every lookup that starts from a symbol ends in a call to Roslyn's parameterless GetAttributes. HasAttribute with a class name loops over it directly, GetAttribute does the same with its symbol comparison, and GetAttributeData passes the array on to the overload that takes one. The two remaining HasAttribute forms only delegate to these. So there is one source of attributes for all five methods, and that source decides what they can find.

That call returns what is applied to the symbol itself. It does not climb to a base type or to an overridden member. Reflection makes this a choice, with an inherit argument on its attribute queries, and the attribute author takes part through the Inherited property of AttributeUsage. Here neither side has a say: a caller who wants the inherited view has to write the climb by hand and remember the Inherited rule as well.

A concrete case: a class Base has a virtual method Run marked with a MarkerAttribute that declares no usage of its own, and Derived overrides Run without repeating the marker. Asking Derived.Run for HasAttribute("MarkerAttribute") today loops over an empty array and returns false. The same question on Base.Run returns true. Nothing tells the caller that the two answers differ only because of where the attribute was written.

I want an inherit argument on the five symbol-based lookups, defaulting to false. Making inheritance the standard behaviour is tempting, but it would silently change answers for callers that rely on the direct view. I know of one that calls GetAttribute in its static form with a symbol and Platform.ElementAttribute and tests the result against null. An override suddenly inheriting that attribute could flip its condition, so opting in is the right shape.

The climb itself belongs in one place. If each lookup walked the chain on its own, I would have three loops with three chances to forget the Inherited rule. Instead I add a GetAttributes overload taking the inherit flag, and the lookups read from it. With the flag off it returns the very array that symbol.GetAttributes() gives, so the default path visits the same attributes in the same order and allocates nothing more.

I return an immutable array rather than a lazy sequence because GetAttributeData for a symbol already hands an array to its sibling overload, and that keeps working untouched. It also makes the overload useful alone: whoever already works with an attribute array can fetch the wider one first. The price is that the whole chain is collected before the search starts. Chains are normally short and only callers who opt in pay, so I accept that.

The next step upwards depends on the kind of symbol. For a named type it is BaseType, for methods, properties and events it is the overridden member. All of these are null at the end of the chain, which ends the loop. Other kinds, such as fields, have nothing to inherit from and get null at once, so asking with inherit set gives them the direct answer. Interfaces are deliberately not followed, neither for types nor for implemented members, which matches how reflection treats inheritance.

Parameters need a little more thought. A parameter has no overridden counterpart property in Roslyn, but its containing method or indexer does, and an override has the same parameter list. So I step up from ContainingSymbol and pick the parameter with the same Ordinal. The implicit this parameter is not part of that list, so I exclude it through IsThis rather than index with a position that does not exist there.

The Inherited rule applies only to attributes found above the starting symbol. One written directly on the symbol always counts, whatever its usage says. For the others I look for AttributeUsage on the attribute class, and if it has none I go on to the base class of that attribute class, since the usage declaration is itself inherited. The first usage found decides, and when it does not mention Inherited the answer is true, the .NET default. The existing array overload of GetAttributeData finds the usage attribute, so names are compared the same way as everywhere else.

Back to the example: with inherit set to true, Derived.Run contributes nothing, the step up gives Base.Run, its marker passes the Inherited test, and HasAttribute returns true. Now give MarkerAttribute an AttributeUsage with Inherited = false. The marker on Base.Run is then filtered out and the result is false again, while asking Base.Run directly still gives true, because the filter never touches the starting symbol.

Order matters for the methods that return the attribute data. The collected array starts with the symbol's own attributes and appends those of each level going up, so the first match is the nearest one. If both Base.Run and Derived.Run carry the marker with different arguments, GetAttribute with inherit returns the one on Derived.Run. For attributes that may be applied several times, the overload keeps them all and leaves it to its caller to decide.

Source compatibility holds for ordinary calls, since an omitted argument becomes false. The exception would be a place that passes one of these methods as a method group, where an optional parameter no longer fits a one-argument delegate. I consider that unlikely for these extension methods, but it still has to be checked with a build of the whole project. The class has no access modifier and is therefore internal, which leaves outside assemblies mostly out of the picture.

Some comments need to follow. The summary of GetAttribute and the remark that the first match in declaration order wins are only complete for the direct lookup, so both should mention the nearest-first order. The remark in GetAttributeData about reading all attributes of the symbol should say that inherited ones join when requested. The header at the top describes how lookups match, and a sentence there about what they search keeps it honest.

Tests should compile a small source with a base and a derived class and pin four things: the default lookup on the override still finds nothing, the inheriting lookup finds the base attribute for a type, method, property, event and parameter, Inherited = false suppresses it, and a closer declaration beats a farther one. One more case is worth having, where the attribute class gets its AttributeUsage from its own base class, because that is the part most easily broken later.

@@ -7,6 +7,10 @@
  * converter does not list raises NotImplementedException, so a property added to one of these
  * attribute types also needs a case here. Type-valued arguments become runtime types through a
  * resolver that the caller supplies.
+ *
+ * The lookups that start from a symbol see only the attributes applied to that symbol itself. With
+ * inherit set to true they also see those of its base types or overridden members, nearest first,
+ * except for attribute classes whose AttributeUsage sets Inherited to false.
  */
 using Microsoft.CodeAnalysis;
 using System;
@@ -25,24 +29,24 @@
         // is disabled then each compilation has its own GetAttributes function which may result 
         // in a different attribute but with an "equal" INamedTypeSymbol. Hence, when checking 
         // whether there is a certain attribute we compare the ISymbol and not the special INamedTypeSymbol
-        public static bool HasAttribute<T>(this ISymbol symbol)
+        public static bool HasAttribute<T>(this ISymbol symbol, bool inherit = false)
         {
             // Matching goes through GetAttributeData, which compares full metadata names rather
             // than symbol identity, so an attribute from another compilation still counts.
-            return symbol.GetAttributeData<T>() != null;
-        }
-
-        public static bool HasAttribute(this ISymbol symbol, INamedTypeSymbol attributeClass)
+            return symbol.GetAttributeData<T>(inherit) != null;
+        }
+
+        public static bool HasAttribute(this ISymbol symbol, INamedTypeSymbol attributeClass, bool inherit = false)
         {
             // Delegates to GetAttribute, which tries symbol equality first and then falls back to
             // comparing full metadata names.
-            return symbol.GetAttribute(attributeClass) != null;
+            return symbol.GetAttribute(attributeClass, inherit) != null;
         }
 
         // Prefer method with static INamedTypeSymbol above if possible
-        public static bool HasAttribute(this ISymbol symbol, string className)
-        {
-            foreach (var attribute in symbol.GetAttributes())
+        public static bool HasAttribute(this ISymbol symbol, string className, bool inherit = false)
+        {
+            foreach (var attribute in symbol.GetAttributes(inherit))
             {
                 // Only the simple Name is compared, so classes with that name in any namespace
                 // match. className must be the declared class name, including any Attribute
@@ -57,23 +61,107 @@
         /// <summary>
         /// Returns the first attribute whose class equals attributeType under
         /// SymbolEqualityComparer.Default (or, for a symbol of another compilation, has its full metadata name), or null when there is none.
+        /// With inherit set, attributes of base types or overridden members are searched after the symbol's own.
         /// </summary>
-        public static AttributeData GetAttribute(this ISymbol s, INamedTypeSymbol attributeType)
+        public static AttributeData GetAttribute(this ISymbol s, INamedTypeSymbol attributeType, bool inherit = false)
         {
             // Error-typed attribute classes, which Roslyn produces for attributes it could not
             // resolve, are excluded from the name fallback, and so is a null attributeType. This
             // keeps an unresolved attribute from being taken for the requested one. The first
-            // match in declaration order wins.
-            foreach (var a in s.GetAttributes())
+            // match in declaration order wins, and a match on the symbol itself comes before any
+            // inherited one.
+            foreach (var a in s.GetAttributes(inherit))
                 if (SymbolEqualityComparer.Default.Equals(a.AttributeClass, attributeType) || attributeType != null && a.AttributeClass is { TypeKind: not TypeKind.Error } c && c.GetFullMetadataName() == attributeType.GetFullMetadataName())
                     return a;
             return null;
         }
 
-        public static AttributeData GetAttributeData<T>(this ISymbol symbol)
-        {
-            // Reads all attributes of the symbol and hands them to the array overload below.
-            return symbol.GetAttributes().GetAttributeData<T>();
+        public static AttributeData GetAttributeData<T>(this ISymbol symbol, bool inherit = false)
+        {
+            // Reads all attributes of the symbol, including inherited ones if requested, and hands
+            // them to the array overload below.
+            return symbol.GetAttributes(inherit).GetAttributeData<T>();
+        }
+
+        /// <summary>
+        /// Returns the attributes applied to the symbol. With inherit set, they are followed by the
+        /// inheritable attributes of its base types or overridden members, nearest first.
+        /// </summary>
+        public static System.Collections.Immutable.ImmutableArray<AttributeData> GetAttributes(this ISymbol symbol, bool inherit)
+        {
+            var attributes = symbol.GetAttributes();
+            if (!inherit)
+                return attributes;
+
+            var result = attributes.ToBuilder();
+            for (var s = GetInheritedSymbol(symbol); s != null; s = GetInheritedSymbol(s))
+            {
+                foreach (var attribute in s.GetAttributes())
+                {
+                    if (IsInheritable(attribute.AttributeClass))
+                        result.Add(attribute);
+                }
+            }
+            return result.ToImmutable();
+        }
+
+        // The symbol one step up from which attributes are inherited, or null at the end of the
+        // chain. Interfaces are not followed, which is also how reflection behaves.
+        private static ISymbol GetInheritedSymbol(ISymbol symbol)
+        {
+            switch (symbol)
+            {
+                case INamedTypeSymbol type:
+                    return type.BaseType;
+
+                case IMethodSymbol method:
+                    return method.OverriddenMethod;
+
+                case IPropertySymbol property:
+                    return property.OverriddenProperty;
+
+                case IEventSymbol eventSymbol:
+                    return eventSymbol.OverriddenEvent;
+
+                case IParameterSymbol { IsThis: false } parameter:
+                    // An override has the same parameter list, so the position identifies the
+                    // matching parameter of the overridden method or indexer.
+                    switch (GetInheritedSymbol(parameter.ContainingSymbol))
+                    {
+                        case IMethodSymbol overriddenMethod:
+                            return overriddenMethod.Parameters[parameter.Ordinal];
+
+                        case IPropertySymbol overriddenProperty:
+                            return overriddenProperty.Parameters[parameter.Ordinal];
+
+                        default:
+                            return null;
+                    }
+
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsInheritable(INamedTypeSymbol attributeClass)
+        {
+            // AttributeUsage is itself inherited, so the nearest one up the class chain decides.
+            for (var c = attributeClass; c != null; c = c.BaseType)
+            {
+                var usage = c.GetAttributes().GetAttributeData<AttributeUsageAttribute>();
+                if (usage == null)
+                    continue;
+
+                foreach (var argument in usage.NamedArguments)
+                {
+                    if (argument.Key == nameof(AttributeUsageAttribute.Inherited))
+                        return argument.Value.Value is not false;
+                }
+                break;
+            }
+
+            // Attributes are inherited unless their usage says otherwise.
+            return true;
         }
 
         public static AttributeData GetAttributeData<T>(this System.Collections.Immutable.ImmutableArray<AttributeData> attributes)
